When an electric appliance type is built from text that matches no known value, the object ends up looking the same as one that never had a value, and the original text is lost. Callers need to tell a misspelt or unsupported appliance type from a missing one, and to see the text that was supplied. The values that text converts to today must stay the same.

Both the string constructor and GenerateMembersFromEntityTokens pass their text to String2EnumType and keep only the enum it returns. Text that maps to no real member becomes EMPTY_STRING, which is also the starting state of an object built without text. After that conversion nothing on the object records that text was supplied, so a caller such as IfcElectricApplianceType, which stores the parsed object in PredefinedType, cannot tell a bad value from an absent one. The token cursor has already moved on as well, so the caller has no simple way back to the text.

I want to keep the text beside the enum, in a read-only property named UnrecognizedText. A new enum member for unknown text would be the obvious alternative, but it would change what String2EnumType returns, and any code that compares against EMPTY_STRING would then behave differently. Throwing is worse, because one odd appliance type would probably stop a whole model from loading. An extra property leaves every Value result as it is. Both entry points do the same work, so they should share one private method, SetFromText.

Value has a public setter, and that creates a staleness risk. If a caller parses bad text and then assigns TV to Value, the old text must not remain. I therefore give Value a backing field and let its setter clear UnrecognizedText. SetFromText has to assign Value first and record the text afterwards, otherwise the setter would erase what was just stored. Null, empty and whitespace-only text counts as missing and leaves the property null. A token for which IsOptional is true also means an omitted value, so I clear the property in that case, while Value still comes from the token's buffer as before.

Take the constructor argument ".MICROWAVE.". It gives MICROWAVE under the present lines and under the new ones, and UnrecognizedText is null. The argument "MICROWAVE", without the dots, gives EMPTY_STRING in both cases, but UnrecognizedText now holds "MICROWAVE". I store the text exactly as it was passed, without trimming or changing case, because its purpose is to show what the input really contained.

Tests should pin down both entry points with one known and one unknown text, and check that null and whitespace-only text leave UnrecognizedText null. They should also parse an optional token and confirm that it is not reported as unrecognised, and assign Value after a failed conversion to confirm that the text is cleared. The cursor should still advance by one token in GenerateMembersFromEntityTokens. One point still has to be checked elsewhere: if any code walks the public properties of these objects by reflection, it will now find one more.

@@ -51,7 +51,26 @@
 
         }
 
-        public IfcElectricApplianceTypeEnum.IfcElectricApplianceTypeEnumEnum Value { get; set; }
+        private IfcElectricApplianceTypeEnum.IfcElectricApplianceTypeEnumEnum _value;
+
+        /// <summary>
+        /// Assigning a value also clears UnrecognizedText, which only describes the last conversion.
+        /// </summary>
+        public IfcElectricApplianceTypeEnum.IfcElectricApplianceTypeEnumEnum Value
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
+                UnrecognizedText = null;
+            }
+        }
+
+        /// <summary>
+        /// The text, exactly as supplied, that matched no appliance type. It is null when the text
+        /// was recognised or when there was no text, so it separates a bad value from a missing one.
+        /// </summary>
+        public string UnrecognizedText { get; private set; }
 
         /// <summary>
         /// Objects built without text start at EMPTY_STRING, so one that is never parsed reports no
@@ -73,7 +92,19 @@
         /// to map to a real member.
         /// </summary>
         public IfcElectricApplianceTypeEnum(string enumTypeName, int index = -1) : base(index)
-        { Value = String2EnumType(enumTypeName); }
+        { SetFromText(enumTypeName); }
+
+        /// <summary>
+        /// Value is assigned first because its setter clears UnrecognizedText.
+        /// </summary>
+        private void SetFromText(string enumTypeName)
+        {
+            Value = String2EnumType(enumTypeName);
+
+            if (Value == IfcElectricApplianceTypeEnum.IfcElectricApplianceTypeEnumEnum.EMPTY_STRING
+                && !string.IsNullOrWhiteSpace(enumTypeName))
+            { UnrecognizedText = enumTypeName; }
+        }
 
         /// <summary>
         /// Reads exactly one token and moves position past it; that token's whole buffer is the
@@ -84,7 +115,10 @@
             if (entityTokens == null) { return; }
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
-            Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+            IFCEntityToken entityToken = entityTokens[position++];
+            SetFromText(entityToken.EntityTokenBuffer);
+            // An omitted value is missing, not unrecognised.
+            if (entityToken.IsOptional()) { UnrecognizedText = null; }
         }
 
         public static Mirilix.IFC.Base.IFCBasicObject
